Medal types that come in tiers along a threshold hand out every tier an event reaches, not just the best one. A kill that qualifies for the hardest "kill a recent killer" tier also gives all the easier ones. The same goes for tiers of "kill after deaths in a row", "end a kill streak", "kill a higher level", "kill just spawned", heal amount, hook distance, counters and shielded damage. Bomb and slam medals already give only the highest tier met. Every threshold-tiered type should work that way: one medal per type per event, the hardest tier reached. This means fewer duplicate HUD pops and no doubled medal XP at match end.

Today every medal-awarding handler except OnBombKills and OnSlam funnels into AwardWhere, which walks MedalTypesStats.stats in table order and calls AwardMedal for each stat the predicate holds for. That is right for exact-match types such as KillStreak (killsThisLife equal to Value1) and MultiKill (chain length equal to Value1), because at most one tier can match. It is wrong for the many types whose predicate is a one-sided threshold. KillAfterDeathsInARow uses deathsInARow >= Value1. EndKillStreak uses >=, KillHigherLevel uses a level difference >= Value1, and KillJustSpawned uses timeAlive <= Value1. KillRecentKiller checks that the elapsed time is <= Value1, Heal compares the healed percentage >= Value1, and HookPlayer compares distance >= Value1. Any event that clears a hard tier also clears every easier tier of the same type, so each one is awarded.

The file already knows the better rule. AwardHighestMet, used by OnBombKills and OnSlam, scans for stats of one type whose Value1 the count reaches and keeps only the one with the highest Value1. The test suite relies on it: a bomb that earns "Bomber" must not also record "Nuclear". So the intended behaviour for tiered medals is clear, and only two types get it.

Here is an example with the current lines. Suppose the table had two KillRecentKiller medals with Value1 of 5 and 10. If I kill someone whose last kill was 3 seconds ago, both predicates hold and both medals are counted, and MedalsUI.AddMedal is called twice. The end-of-game popup multiplies each count by XPReward, so the player gets the XP of both. With the new rule only the 5-second medal is given, because a lower time window is the harder tier for this type. In the same way, a kill with deathsInARow at 6 against tiers of 3 and 5 now gives only the 5 tier.

I considered fixing this inside each handler, for example by turning OnHook and OnHeal into AwardHighestMet calls. That does not fit the kill path. IsEarnedByKill mixes one-off medals, exact-match medals and several threshold types in one predicate, and OnOwnPlayerKill has to award all of them in one pass. Splitting that into per-type calls would duplicate the switch. The cleaner place is AwardWhere itself. It keeps collecting every stat the condition holds for. Then, for types that are tiered, it only lets through the hardest one met. Types that are not tiered still get every medal they met, exactly as now.

To know which types are tiered and in which direction, I need a small per-type mapping. A direction of 1 means a higher Value1 is harder. That covers KillAfterDeathsInARow, EndKillStreak, KillHigherLevel, Heal, HookPlayer, KillMultipleWithBomb and SlamPlayers. A direction of -1 means a lower Value1 is harder, which covers KillRecentKiller and KillJustSpawned, both bounded by <= on a time. A direction of 0 means every met medal is given. That is the default, so FirstKillOfGame, KillStreak, MultiKill, KillOwnKiller, KillLeader, KillWithDamageType (whose Value1 is a damage type, not a threshold) and the two flag medals keep their behaviour. HealFromLowHealth also stays at 0. It has two thresholds pulling in different directions, Value1 as the low starting health and Value2 as the target, so there is no single ordering of its tiers.

Counter and ShieldDamage are "every N" medals rather than plain thresholds, and I want to be deliberate about them. With counter tiers of 5 and 10, reaching counters equal to 10 currently satisfies both modulo checks and gives two medals at once. Likewise, a shielded-damage total crossing 1000 crosses a multiple of both 500 and 1000. Treating a larger interval as the harder tier, direction 1, gives one medal per event: the rarer one. That matches how bombs and slams behave. A Value1 of 1 or less means "every counter". If such a tier exists beside a larger one, only the larger one is given on the counters where both fire. I accept that and say so in the comments next to those handlers. The existing comment in OnShieldedDamage, "One medal each time the total passes another multiple of Value1", would become false, so I am rewording it.

I am keeping the selection order-preserving, because AwardWhere promises table order and the HUD shows medals in the order AddMedal is called. So I collect the met stats in a list, and I keep a dictionary from MedalTypes to the hardest met stat. Then I walk the list and award a stat if its type is untiered or it is the one recorded as hardest. The comparison is strict, so on equal Value1 the first in the table wins. That matches AwardHighestMet's current `stats[i].Value1 > best.Value1` check, which also keeps the earliest of equal tiers.

With that in place, AwardHighestMet no longer needs its own scan. It becomes an AwardWhere call with the predicate "type matches and a_count >= Value1". It relies on KillMultipleWithBomb and SlamPlayers having direction 1, so it gives exactly what it gives today. I keep the method and its name, because OnBombKills and OnSlam call it and the doc comment still describes its result.

In TryGetValue with an out parameter inside a short-circuit condition, the out variable is definitely assigned after the call whether or not the key exists. So using it in the right operand of the || compiles. Stats are compared by reference, which is right since MedalTypesStat is a class; the existing code already compares it with null. Allocating a small list and dictionary per event is fine. Events are kills, heals, hooks and similar, not per-frame work.

Callers keep their signatures and their call patterns. What a caller can notice is the count. medalsObtainedThisGame gets fewer entries for tiered types, so the end-of-game popup shows and pays out fewer medals. The sync writes the same "MedalId<TAB>count" format with smaller counts. SingleMedalUI reads the count of a medal it was just told about, and every medal passed to AddMedal still goes through AwardMedal first, so that lookup stays valid.

Nothing changes for exact-match types. With KillStreak tiers of 3 and 5, the fifth kill in a life matches only the 5 tier under both the old and the new code. MultiKill is the same. OnHeal's Heal branch changes: a heal from 0.2 to 0.9 is 70 percent, and against Heal tiers of 25 and 50 it now gives only the 50 medal. The HealFromLowHealth branch in that same predicate still awards every tier it meets.

A test should pin down the new rule for a kill-path type and a time-bounded type. Two KillAfterDeathsInARow tiers met by one kill should record only the higher one. Two KillRecentKiller tiers met at once should record only the smaller window. A counter total divisible by two tier intervals should record only the larger interval. The existing bomb test, where "Bomber" is counted once and "Nuclear" is absent, should keep passing unchanged, and so should a case where an untiered type such as FirstKillOfGame is awarded alongside a tiered one in the same kill.

Finally, the class summary should state the tier rule, because it is now a property of how every medal is awarded, not a detail of two handlers.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Awards the local player's medals of the current match, as the medal table (MedalTypesStats)
 /// describes them, from the events the match reports, and shows each one on the HUD.
+/// Medal types tiered along a threshold give only their hardest tier reached per event.
 /// </summary>
 public class MedalsManager : MonoBehaviour
 {
@@ -154,6 +155,7 @@
     {
         counters++;
 
+        // Of the "every Value1 counters" tiers reached at once, only the one with the largest Value1 is given.
         AwardWhere(a_stat => a_stat.MedalType == MedalTypes.Counter && (a_stat.Value1 <= 1 || counters % (int)a_stat.Value1 == 0));
     }
 
@@ -162,7 +164,8 @@
         float before = shieldedDamage;
         shieldedDamage += a_damage;
 
-        // One medal each time the total passes another multiple of Value1.
+        // A medal each time the total passes another multiple of Value1; of the tiers passed by the
+        // same damage, only the one with the largest Value1 is given.
         AwardWhere(a_stat => a_stat.MedalType == MedalTypes.ShieldDamage && a_stat.Value1 > 0 &&
             Mathf.FloorToInt(shieldedDamage / a_stat.Value1) > Mathf.FloorToInt(before / a_stat.Value1));
     }
@@ -190,16 +193,36 @@
     }
 
     /// <summary>
-    /// Every medal the condition holds for, in table order.
+    /// Every medal the condition holds for, in table order. Of a tiered type (see GetTierDirection)
+    /// only the hardest tier met is given, the first in the table on a tie.
     /// </summary>
     void AwardWhere(System.Predicate<MedalTypesStats.MedalTypesStat> a_condition)
     {
         MedalTypesStats.MedalTypesStat[] stats = MedalTypesStats.stats;
+        List<MedalTypesStats.MedalTypesStat> met = new List<MedalTypesStats.MedalTypesStat>();
+        Dictionary<MedalTypes, MedalTypesStats.MedalTypesStat> hardestMet = new Dictionary<MedalTypes, MedalTypesStats.MedalTypesStat>();
         for (int i = 0; i < stats.Length; i++)
         {
-            if (a_condition(stats[i]))
-            {
-                AwardMedal(stats[i]);
+            if (!a_condition(stats[i]))
+            {
+                continue;
+            }
+
+            met.Add(stats[i]);
+
+            int direction = GetTierDirection(stats[i].MedalType);
+            MedalTypesStats.MedalTypesStat hardest;
+            if (direction != 0 && (!hardestMet.TryGetValue(stats[i].MedalType, out hardest) || IsHarderTier(stats[i], hardest, direction)))
+            {
+                hardestMet[stats[i].MedalType] = stats[i];
+            }
+        }
+
+        for (int i = 0; i < met.Count; i++)
+        {
+            if (GetTierDirection(met[i].MedalType) == 0 || hardestMet[met[i].MedalType] == met[i])
+            {
+                AwardMedal(met[i]);
             }
         }
     }
@@ -210,20 +233,38 @@
     /// </summary>
     void AwardHighestMet(MedalTypes a_type, int a_count)
     {
-        MedalTypesStats.MedalTypesStat best = null;
-        MedalTypesStats.MedalTypesStat[] stats = MedalTypesStats.stats;
-        for (int i = 0; i < stats.Length; i++)
-        {
-            if (stats[i].MedalType == a_type && a_count >= stats[i].Value1 && (best == null || stats[i].Value1 > best.Value1))
-            {
-                best = stats[i];
-            }
-        }
-
-        if (best != null)
-        {
-            AwardMedal(best);
-        }
+        AwardWhere(a_stat => a_stat.MedalType == a_type && a_count >= a_stat.Value1);
+    }
+
+    /// <summary>
+    /// How the tiers of a medal type get harder: 1 when a higher Value1 is harder, -1 when a lower
+    /// one is, 0 when the type is not tiered and every medal of it that is met is given.
+    /// </summary>
+    static int GetTierDirection(MedalTypes a_type)
+    {
+        switch (a_type)
+        {
+            case MedalTypes.KillAfterDeathsInARow:
+            case MedalTypes.EndKillStreak:
+            case MedalTypes.KillHigherLevel:
+            case MedalTypes.Heal:
+            case MedalTypes.HookPlayer:
+            case MedalTypes.Counter:
+            case MedalTypes.ShieldDamage:
+            case MedalTypes.KillMultipleWithBomb:
+            case MedalTypes.SlamPlayers:
+                return 1;
+            case MedalTypes.KillRecentKiller:
+            case MedalTypes.KillJustSpawned:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    static bool IsHarderTier(MedalTypesStats.MedalTypesStat a_stat, MedalTypesStats.MedalTypesStat a_than, int a_direction)
+    {
+        return a_direction > 0 ? a_stat.Value1 > a_than.Value1 : a_stat.Value1 < a_than.Value1;
     }
 
     void AwardMedal(MedalTypesStats.MedalTypesStat a_stat)
